The dummy cell and back sprites always come out in the same two colors, blue cells on a grey-green back, because the colors are fixed inside the sprite-building code. A scene or test that wants a different look has no way to get it short of editing the provider. The provider is already a MonoBehaviour but carries no settings of its own. It should be possible to pick both colors in the inspector by placing the provider in a scene, or from code. Sprites that were handed out before a color change must keep working and show the new colors.

Today `DummyCellProvider` builds one 32x16 texture the first time either sprite is asked for. The pixel loop fills the left 16x16 half with a local `theCellColor` of (0, 0, 255, 255) and the right half with a local `theBackColor` of (136, 153, 136, 255). Two 14x14 sprites are then cut from the insides of the halves. Those colors are locals inside `MakeSprite`, so nothing outside the method can reach them, and once the texture exists nothing ever writes to it again.

The class derives from `MonoBehaviour` but has only static members. It can be added to a GameObject, yet doing so changes nothing. That is the gap I want to close: the component should mean something when it is placed. I add two serialized `Color32` fields, `itsCellColor` and `itsBackColor`, whose initialisers are exactly today's colors. A provider dropped into a scene without touching the inspector therefore looks the same as the hard-coded result.

The sprites are static and shared by every setup component, so the colors they use also have to be static. I keep them in `itsCurrentCellColor` and `itsCurrentBackColor`, initialised to the same two values. The instance fields are only a way to feed them. The component's `Awake` passes its two fields to a new public static `SetColors`, which is the single entry point for code as well. A test or a script that builds its scene at runtime can call `SetColors` without any provider object. I also add `GetCellColor` and `GetBackColor`, so a test can read back what is in effect without sampling texture pixels.

The harder question is what to do when the sprites already exist. `GetCellSprite` and `GetBackSprite` only build when `itsDummySprite` is null. By the time a provider wakes in a second scene, the sprites may well be built and already sitting in Images and SpriteRenderers. I could throw the texture and sprites away and build new ones, but every renderer that got a sprite earlier would keep the old one. The setup components destroy themselves after their single `Start`, so nothing would ever reassign them.

Both sprites are cut from `itsDummyTexture`, so I repaint that texture in place instead. I move the pixel loop out of `MakeSprite` into a private static `FillTexture` that reads the current static colors, calls `SetPixels32` and `Apply` on the existing texture. `MakeSprite` now only creates the texture, calls `FillTexture` and cuts the sprites as before. `SetColors` calls `FillTexture` when `itsDummyTexture` is not null. Every sprite handed out so far then shows the new colors with no reassignment. The texture size, format, rects, pivot, 14 pixels per unit, mesh type and sprite names all stay as they are, so sizes in the world do not move.

Order matters. When the provider sits in the same scene as the setup components, all `Awake` calls run before any `Start`. The colors are therefore stored before `DummyCellImageSetup` or `DummyCellObjectSetup` first asks for a sprite, and the first build already uses them. When the texture already exists from an earlier scene, the repaint covers it. The null check on `itsDummyTexture` goes through Unity's overloaded comparison, so a texture that has been destroyed is treated as absent. In that case the colors are just stored. I leave the existing null check on `itsDummySprite` alone, because how destroyed sprites get rebuilt is not part of this task.

For the editor I add `OnValidate`, so the colors can be tuned in the inspector while playing. It only calls `SetColors` when `Application.isPlaying`. Outside play mode, `OnValidate` also fires on load and on every inspector edit, and I do not want it building or touching static textures in edit mode. Because `SetColors` skips the repaint while no texture exists, calling it early in play mode is harmless either way.

With two providers in a scene, the last one to wake sets the colors. That follows from there being one shared texture, and I accept it rather than invent a priority scheme. The static colors also outlive the scene that set them, just as the texture already does. A later scene without a provider keeps the last colors set rather than snapping back to the defaults. I think that fits a process-wide dummy better than a silent reset. A scene that wants the defaults back can hold a provider with its default fields.

Take pixel x = 0, y = 0. Today `i` is 0, so pixel 0 becomes (0, 0, 255, 255) and pixel 16 becomes (136, 153, 136, 255), whatever the scene wants. Now suppose a provider has `itsCellColor` set to (255, 0, 0, 255) and `itsBackColor` to (0, 0, 0, 255), and no sprite exists yet. `Awake` stores those values, and the first `GetCellSprite` builds the texture with pixel 0 red and pixel 16 black. Now take the comment's own example, x = 3, y = 2, with index 67 and 83, in the case where the texture already exists. Calling `SetColors` with the same pair rewrites index 67 to red and 83 to black in the same texture object. `GetCellSprite` returns the very same sprite instance as before the call.

Callers of the setup components see no difference. The main scene adds a `DummyCellObjectSetup` with index 1 and still gets the back sprite, with the renderer size preserved by the read-before, write-after pattern in that class. The feature test still finds the setup component gone after `Start`, because both setup classes keep their `Destroy(this)`. `GetCellSprite` and `GetBackSprite` keep their names and return types. Without a provider in the scene and without `SetColors` calls, the pixels match today's exactly.

A test should pin down four things. With no provider, `GetCellColor` and `GetBackColor` return the old values, and the texture pixel at index 0 is (0, 0, 255, 255). Calling `SetColors` before the first sprite request makes the sprite's texture carry the new colors at 0 and 16. Calling it after the request keeps `GetCellSprite` returning the same object while the texture pixels change. A provider's `Awake` applies its serialized fields. Because the colors are static, the test should restore the defaults with `SetColors` afterwards so later tests are not affected.

The comments need care. The texture layout comment in `MakeSprite` loses its pixel-count clause, since that count now belongs in `FillTexture`, and it gains a note that the pixels are written there. The row-major example moves along with the loop. The summary on the static fields now also says that a color change repaints the shared texture. I add a class summary explaining the defaults and what placing the component in a scene does.

@@ -54,13 +54,52 @@
   }
 }
 
+/// <summary>
+/// Hands out the dummy cell and back sprites. The colors default to blue cells on a grey-green
+/// back; placing this component in a scene applies the colors set on it in the inspector.
+/// </summary>
 public class DummyCellProvider : MonoBehaviour
 {
+  [SerializeField] private Color32 itsCellColor = new Color32(0, 0, 255, 255);
+  [SerializeField] private Color32 itsBackColor = new Color32(136, 153, 136, 255);
+
   /// <summary>
-  /// Both sprites are built together on the first request and share one texture.
+  /// Both sprites are built together on the first request and share one texture. Changing the
+  /// colors later repaints that texture, so sprites handed out before keep working and show the
+  /// new colors.
   /// </summary>
   private static Texture2D itsDummyTexture;
   private static Sprite[] itsDummySprite;
+  private static Color32 itsCurrentCellColor = new Color32(0, 0, 255, 255);
+  private static Color32 itsCurrentBackColor = new Color32(136, 153, 136, 255);
+
+  //-------------------------------------------------
+  private void Awake()
+  {
+    SetColors(itsCellColor, itsBackColor);
+  }
+
+  //-------------------------------------------------
+  private void OnValidate()
+  {
+    // Lets the inspector colors be tuned while playing; in edit mode nothing is touched.
+    if (Application.isPlaying)
+    {
+      SetColors(itsCellColor, itsBackColor);
+    }
+  }
+
+  //-------------------------------------------------
+  public static void SetColors(Color32 aCellColor, Color32 aBackColor)
+  {
+    itsCurrentCellColor = aCellColor;
+    itsCurrentBackColor = aBackColor;
+
+    if (itsDummyTexture != null)
+    {
+      FillTexture();
+    }
+  }
 
   //-------------------------------------------------
   public static Sprite GetCellSprite()
@@ -85,30 +124,24 @@
   }
 
   //-------------------------------------------------
+  public static Color32 GetCellColor()
+  {
+    return itsCurrentCellColor;
+  }
+
+  //-------------------------------------------------
+  public static Color32 GetBackColor()
+  {
+    return itsCurrentBackColor;
+  }
+
+  //-------------------------------------------------
   private static void MakeSprite()
   {
     // One 32x16 texture: the left 16x16 half holds the cell color and the right half the back
-    // color, 512 = 32 * 16 pixels.
-    Color32[] thePixels = new Color32[512];
-    Color32 theCellColor = new Color32(0, 0, 255, 255);
-    Color32 theBackColor = new Color32(136, 153, 136, 255);
-    int i, x, y;
-
-    for (y = 0; y < 16; y++)
-    {
-      for (x = 0; x < 16; x++)
-      {
-        // Row-major index: x = 3, y = 2 gives 67, and 83 is the same pixel in the right half.
-        i = (y * 32) + x;
-
-        thePixels[i] = theCellColor;
-        thePixels[i + 16] = theBackColor;
-      }
-    }
-
+    // color. The pixels are written by FillTexture so a color change can repaint them later.
     itsDummyTexture = new Texture2D(32, 16, TextureFormat.ARGB32, false);
-    itsDummyTexture.SetPixels32(thePixels);
-    itsDummyTexture.Apply();
+    FillTexture();
 
     Vector2 thePivot = new Vector2(0.5f, 0.5f);
     float theDpi = 14f;
@@ -123,4 +156,27 @@
     itsDummySprite[1] = Sprite.Create(itsDummyTexture, new Rect(17f, 1f, 14f, 14f), thePivot, theDpi, theExtrude, theSpriteMeshType);
     itsDummySprite[1].name = "DummyCellSprite1";
   }
+
+  //-------------------------------------------------
+  private static void FillTexture()
+  {
+    // 512 = 32 * 16 pixels, the left half in the cell color and the right half in the back color.
+    Color32[] thePixels = new Color32[512];
+    int i, x, y;
+
+    for (y = 0; y < 16; y++)
+    {
+      for (x = 0; x < 16; x++)
+      {
+        // Row-major index: x = 3, y = 2 gives 67, and 83 is the same pixel in the right half.
+        i = (y * 32) + x;
+
+        thePixels[i] = itsCurrentCellColor;
+        thePixels[i + 16] = itsCurrentBackColor;
+      }
+    }
+
+    itsDummyTexture.SetPixels32(thePixels);
+    itsDummyTexture.Apply();
+  }
 }
